The evaluation dialog lists every processed file with a status icon, all mixed together in processing order. After a run over many documents, the user has to scroll through the whole list to find the few entries with a particular status, and nothing shows how many there are of each.

Show the number of files per status, and let the user show or hide the entries of each status. The dialog should still open with every file visible, in the order it was given. A status that does not occur should not be selectable. The window must not shrink so far that the new controls and the close button overlap.

The dialog receives two parallel arrays, the file names and a status number per file. The load handler walks them once, turns each status into an image index by adding one, and puts one entry per file into the list. That is all it does with the status: it picks an icon and is then forgotten. Nothing is counted, and nothing can be hidden.

With three files that is enough. With a few hundred, the user has to scroll and compare small icons to find the entries that matter, and cannot tell from the visible part whether there are more further down. The data to answer both questions is already in the form, since both arrays are kept in readonly fields, so this needs nothing new from the callers.

I want one check box per status, each carrying the same icon as the list and the number of files with that status. Checked means the entries are shown, unchecked means they are hidden. The icon ties the control to the rows without any explanation, and the number is the summary that is missing today.

Using icon and number instead of words is deliberate. The visible texts of this form go through the translator with numeric identifiers, and I have no identifiers for new captions. Inventing them would risk wrong or untranslated text. It would also oblige me to state in words what each status means, and the form itself never does so; it only maps the number to a picture. An icon and a count are true whatever the pictures mean.

I considered sorting by status, for example on a click on the column header. It would bring equal entries together, but it gives no count, and it gives up the order in which the files were handed over. List view groups would be another way, but groups need captions, which leads back to the translation problem. Filtering keeps the order and is easy to undo.

The load handler currently mixes two jobs: widening the column and filling the list. Filling has to happen again whenever a check box changes, while the width and the counts depend only on the arrays and need determining once. So the load handler keeps the measuring through the hidden label and gains the counting, and the filling moves into its own method, which both the load handler and the check box handler call. Because the width is still measured over all files, the column does not jump when entries disappear or return.

Take the names A.ipt, B.ipt and C.ipt with the statuses 1, 0 and 1. Today the image indices are 2, 1 and 2, and the list shows all three rows, with no way to reduce them. With the new code the first view is the same three rows in the same order, and the check boxes for image indices 0, 1 and 2 show 0, 1 and 2. If the user clears the last one, only B.ipt remains; checking it again restores A.ipt, B.ipt, C.ipt. The first check box is disabled, because there is nothing for it to show or hide.

The image list probably holds exactly three pictures, and the expected statuses are then -1, 0 and 1, which is why I plan three check boxes. A value outside that range must not become a new failure. For a status of 3 the image index is 4: today the entry is added with that index, and an unguarded lookup in an array of three check boxes would throw. I therefore check the range first. Such an entry is not counted and is always listed, because hiding a row that no control can bring back would be worse than showing one too many. The consequence is that the three counts need not add up to the number of rows in that case.

The counts describe the whole run and not the current view. If they dropped to zero when a status is hidden, the user would lose the very information needed to decide whether to show it again. For the same reason I decide whether a check box is enabled once, from the counts, so a check box that has been cleared always stays operable. Clearing all of them gives an empty list, which is a legitimate result of three explicit choices, and the counts beside it explain why it is empty.

Refilling clears the list, so a selection in it is lost when a filter changes. The load handler does nothing with a selection, and I do not think it is worth restoring one here. I wrap the refill in the list view's update bracket so that a long list does not repaint row by row on every click. Event order needs some care too: the check boxes have to be checked before their handler is attached, otherwise setting them up would already call the filling method before the array of check boxes is assigned, and it would throw as soon as there is a file to list.

The controls belong in the lower panel, where the close button is docked to the right. A flow panel docked to the left holds the three check boxes. Each is 64 wide, and with the default margin of 3 on both sides that makes 210 in total. The close button starts at 331 in a container 418 wide with a right padding of 12, so it takes up 75. Together with the left padding of 12 the row needs 309, which fits comfortably at the initial size.

The form shows a size grip, though, so a user can drag it narrower than that. I set a minimum size of 340 by 200, which leaves room for the window frame on top of the 309. This is the one restriction a user could notice who never touches the filters. The flow panel is added after the button, so it sits behind it, and the button would stay on top even if unusual frame widths made things tight.

For callers nothing changes. The forms for adding and deleting properties both construct the dialog with the names and the status array, and the constructor keeps its signature. The filter state lives only as long as the dialog does and is not remembered, so every evaluation starts with the complete list. I prefer that, since a remembered filter could silently hide entries of the next run.

A test should pin down the first view, meaning all names in the given order with image index equal to status plus one, and the counts for a mixed input such as 1, 0, 1. It should then clear one check box and expect only the matching rows to vanish, and check it again and expect the original order. Further cases worth having are empty arrays, where all three counts are 0 and all check boxes are disabled, and a status of 3, which must stay listed whatever is checked. The layout at the minimum size, especially with display scaling, still has to be checked by eye.

@@ -14,6 +14,11 @@
   private ImageList imageListStatus;
   private ColumnHeader columnHeaderDatei;
   private Label lblMessung;
+  private FlowLayoutPanel pnlStatusFilter;
+  private CheckBox chkStatus0;
+  private CheckBox chkStatus1;
+  private CheckBox chkStatus2;
+  private readonly CheckBox[] statusFilter;
   private readonly string[] dateinamen;
   private readonly int[] okStatusListe;
 
@@ -22,23 +27,53 @@
     this.dateinamen = dateinamen;
     this.okStatusListe = okStatusListe;
     this.InitializeComponent();
+    this.statusFilter = new CheckBox[3]
+    {
+      this.chkStatus0,
+      this.chkStatus1,
+      this.chkStatus2
+    };
     this.Text = IT2023Translate.Translator.Translate(StringTable.hvk(28704), 11265, "", "");
     this.btnSchliessen.Text = IT2023Translate.Translator.Translate(StringTable.hvk(28715), 10400, "", "");
   }
 
   private void FrmFehlerauswertung_Load(object sender, EventArgs e)
   {
-    this.listViewDateien.Items.Clear();
+    int[] anzahlJeStatus = new int[this.statusFilter.Length];
     for (int i = 0; i < this.dateinamen.Length; i++)
     {
       int imageIndex = this.okStatusListe[i] + 1;
-      ListViewItem listViewItem = new ListViewItem(this.dateinamen[i], imageIndex);
+      if (this.HatStatusFilter(imageIndex))
+        anzahlJeStatus[imageIndex]++;
       this.lblMessung.Text = this.dateinamen[i];
       if (this.lblMessung.Width > this.listViewDateien.Columns[0].Width)
         this.listViewDateien.Columns[0].Width = this.lblMessung.Width;
-      this.listViewDateien.Items.Add(listViewItem);
     }
-  }
+    for (int i = 0; i < this.statusFilter.Length; i++)
+    {
+      this.statusFilter[i].Text = anzahlJeStatus[i].ToString();
+      this.statusFilter[i].Enabled = anzahlJeStatus[i] > 0;
+    }
+    this.ListeFuellen();
+  }
+
+  private bool HatStatusFilter(int imageIndex) => imageIndex >= 0 && imageIndex < this.statusFilter.Length;
+
+  private void ListeFuellen()
+  {
+    this.listViewDateien.BeginUpdate();
+    this.listViewDateien.Items.Clear();
+    for (int i = 0; i < this.dateinamen.Length; i++)
+    {
+      int imageIndex = this.okStatusListe[i] + 1;
+      if (this.HatStatusFilter(imageIndex) && !this.statusFilter[imageIndex].Checked)
+        continue;
+      this.listViewDateien.Items.Add(new ListViewItem(this.dateinamen[i], imageIndex));
+    }
+    this.listViewDateien.EndUpdate();
+  }
+
+  private void StatusFilter_CheckedChanged(object sender, EventArgs e) => this.ListeFuellen();
 
   private void BtnSchliessen_Click(object sender, EventArgs e) => this.Close();
 
@@ -61,10 +96,15 @@
     this.imageListStatus = new ImageList(this.components);
     this.lblMessung = new Label();
     this.btnSchliessen = new Syncfusion.WinForms.Controls.SfButton();
+    this.pnlStatusFilter = new FlowLayoutPanel();
+    this.chkStatus0 = new CheckBox();
+    this.chkStatus1 = new CheckBox();
+    this.chkStatus2 = new CheckBox();
     ((ISupportInitialize) this.splitContainer).BeginInit();
     this.splitContainer.Panel1.SuspendLayout();
     this.splitContainer.Panel2.SuspendLayout();
     this.splitContainer.SuspendLayout();
+    this.pnlStatusFilter.SuspendLayout();
     this.SuspendLayout();
     this.splitContainer.Dock = DockStyle.Fill;
     this.splitContainer.FixedPanel = FixedPanel.Panel2;
@@ -75,6 +115,7 @@
     this.splitContainer.Panel1.Controls.Add(this.listViewDateien);
     this.splitContainer.Panel2.Controls.Add(this.lblMessung);
     this.splitContainer.Panel2.Controls.Add(this.btnSchliessen);
+    this.splitContainer.Panel2.Controls.Add(this.pnlStatusFilter);
     this.splitContainer.Panel2.Padding = new Padding(12, 0, 12, 12);
     this.splitContainer.Panel2MinSize = 35;
     this.splitContainer.Size = new Size(418, 254);
@@ -114,6 +155,42 @@
     this.lblMessung.TabIndex = 1;
     this.lblMessung.Text = StringTable.hvk(101183);
     this.lblMessung.Visible = false;
+    this.pnlStatusFilter.Controls.Add(this.chkStatus0);
+    this.pnlStatusFilter.Controls.Add(this.chkStatus1);
+    this.pnlStatusFilter.Controls.Add(this.chkStatus2);
+    this.pnlStatusFilter.Dock = DockStyle.Left;
+    this.pnlStatusFilter.Location = new Point(12, 0);
+    this.pnlStatusFilter.Name = "pnlStatusFilter";
+    this.pnlStatusFilter.Size = new Size(210, 38);
+    this.pnlStatusFilter.TabIndex = 2;
+    this.pnlStatusFilter.WrapContents = false;
+    this.chkStatus0.Checked = true;
+    this.chkStatus0.ImageAlign = ContentAlignment.MiddleLeft;
+    this.chkStatus0.ImageIndex = 0;
+    this.chkStatus0.ImageList = this.imageListStatus;
+    this.chkStatus0.Name = "chkStatus0";
+    this.chkStatus0.Size = new Size(64, 24);
+    this.chkStatus0.TabIndex = 0;
+    this.chkStatus0.TextImageRelation = TextImageRelation.ImageBeforeText;
+    this.chkStatus0.CheckedChanged += new EventHandler(this.StatusFilter_CheckedChanged);
+    this.chkStatus1.Checked = true;
+    this.chkStatus1.ImageAlign = ContentAlignment.MiddleLeft;
+    this.chkStatus1.ImageIndex = 1;
+    this.chkStatus1.ImageList = this.imageListStatus;
+    this.chkStatus1.Name = "chkStatus1";
+    this.chkStatus1.Size = new Size(64, 24);
+    this.chkStatus1.TabIndex = 1;
+    this.chkStatus1.TextImageRelation = TextImageRelation.ImageBeforeText;
+    this.chkStatus1.CheckedChanged += new EventHandler(this.StatusFilter_CheckedChanged);
+    this.chkStatus2.Checked = true;
+    this.chkStatus2.ImageAlign = ContentAlignment.MiddleLeft;
+    this.chkStatus2.ImageIndex = 2;
+    this.chkStatus2.ImageList = this.imageListStatus;
+    this.chkStatus2.Name = "chkStatus2";
+    this.chkStatus2.Size = new Size(64, 24);
+    this.chkStatus2.TabIndex = 2;
+    this.chkStatus2.TextImageRelation = TextImageRelation.ImageBeforeText;
+    this.chkStatus2.CheckedChanged += new EventHandler(this.StatusFilter_CheckedChanged);
     this.btnSchliessen.Dock = DockStyle.Right;
     this.btnSchliessen.Location = new Point(331, 0);
     this.btnSchliessen.Name = StringTable.hvk(29012);
@@ -130,6 +207,7 @@
     this.Icon = (Icon) componentResourceManager.GetObject(StringTable.hvk(29104));
     this.MaximizeBox = false;
     this.MinimizeBox = false;
+    this.MinimumSize = new Size(340, 200);
     this.Name = StringTable.hvk(29115);
     this.SizeGripStyle = SizeGripStyle.Show;
     this.StartPosition = FormStartPosition.CenterParent;
@@ -138,6 +216,7 @@
     this.splitContainer.Panel1.ResumeLayout(false);
     this.splitContainer.Panel2.ResumeLayout(false);
     this.splitContainer.Panel2.PerformLayout();
+    this.pnlStatusFilter.ResumeLayout(false);
     ((ISupportInitialize) this.splitContainer).EndInit();
     this.splitContainer.ResumeLayout(false);
     this.ResumeLayout(false);
